The DaXiao and DanShuang filters look at the sum of a combination when the chosen item's name carries the sum marker. ZhiHe, LouSou and RuShou ignore that marker and always judge the first digit, so a forecast about the sum is compared with the wrong number and the wrong combinations match.

For items with the sum marker, these three filters should judge the sum too. ZhiHe must classify two-digit sums correctly, so that 11, 13 and 17 count as prime. Items without the marker, and everything DaXiao and DanShuang do today, must give the same results as now.

Most of the filters here share one pattern: turn each combination into a short string, check whether the last ForecastValue contains it, and null the slot when it does. DaXiao and DanShuang pick the number behind that string in two ways. If the item name contains EK3.Ex2Sum they use the sum of the digits, otherwise they use the first digit.

ZhiHe, LouSou and RuShou have only the second half of that rule. Each calls First() on the combination and never consults EK3.Ex2Sum. If a sum item is chosen with one of these three groups, the forecast speaks about the sum while the filter compares a label made from the first digit. Nothing fails visibly, because both sides are strings from the same small set, so a wrong match looks just like a right one.

A concrete case for ZhiHe is [1,4,6] with a forecast holding only EK3.Zhi and an item name that carries the sum marker. The present line takes the first digit, 1, does not find it in the literal "2,3,5,7", produces EK3.He and leaves the slot alone. The sum is 11, which is prime, so the label should be EK3.Zhi and the slot should become null. With the sum honoured, that is what happens.

LouSou and RuShou show the same gap with residues. For [1,2,6] LouSou computes 1 % 3 and gets "1", whereas the sum 9 gives "0". For [2,3,6] with the divisor of 5, RuShou computes 2 % 5 and gets "2", whereas the sum 11 gives "1". In both cases the present string can match a forecast value that has nothing to do with the sum, and miss the one that does.

I could copy the separate sum loop from DanShuang into each of the three filters. That would follow the existing shape, but it would leave five copies of the marker test and three more loops that differ in a single expression. For DanShuang, ZhiHe, LouSou and RuShou the rule applied afterwards is identical whichever number is judged, so choosing the number is the only real variation. I prefer one small method that returns either the sum or the first digit, and another that answers whether the item is a sum item. DanShuang can then drop its second loop, and the four filters read alike.

DaXiao is the exception. Its sum threshold is 11 and its digit threshold probably belongs to the single-digit case alone, so the two branches really do apply different rules. I keep its branches and only route its condition through the shared marker test, so that the definition of a sum item lives in one place.

The ZhiHe test needs more than a different input. Searching the text of a number inside "2,3,5,7" is sound for a single digit, but "11", "13" and "17" are not in that literal and would be labelled EK3.He. Extending the literal with those values is tempting and wrong: the text "1" would then be found inside "11", and first-digit items starting with 1 would flip their label. A numeric primality check avoids the substring problem altogether.

That check has to agree with the old literal for every digit. It rejects anything below 2 and then tries divisors while their square does not exceed the value. Among 0 to 9 it accepts exactly 2, 3, 5 and 7, so items without the marker keep the labels they have. The sums are tiny, so trial division is ample, and there is no table to extend if the range of sums grows.

RuShou has a corner worth stating. When its divisor stays at int.MaxValue, the residue is simply the judged number. For a first-digit item that remains the digit, such as "6". For a sum item it becomes the plain sum, so 14 gives "14" and 6 gives "6", with no padding. I keep it unpadded because this filter compares bare numbers today, and I extend its comment to say so. Whether a sum item without a divisor ever reaches this filter is something I still have to check against the item names.

The marker test is evaluated once per filter, before the loop, and handed in as a bool. The name does not depend on the combination, so asking again for every entry would only repeat a string search. It also keeps the method that picks the number free of any knowledge of the plan item, which makes its two outcomes easy to reason about. DanShuang keeps its results under this arrangement: [1,2,4] still sums to 7 and is odd for a sum item, and is still odd by its first digit otherwise.

The visible change for callers is limited to the three groups combined with a name containing EK3.Ex2Sum. Those selections will null different slots from today, which is the point. The forecast side probably already produces its values from the sum for such names, since DaXiao and DanShuang rely on the same arrangement, but that agreement should be confirmed for the residue groups before anyone depends on it.

Tests should pin both sides of the switch. For ZhiHe, a sum item with [1,4,6] should match EK3.Zhi, and the same combination without the marker should match EK3.He. A sum of 9 should give EK3.He, which guards against treating every odd sum as prime. For LouSou, [1,2,6] should match "0" as a sum item and "1" otherwise, and for RuShou with divisor 5, [2,3,6] should match "1" and "2" respectively. A parity case for DanShuang in each mode, plus DaXiao on a sum of 11, would guard the two filters whose behaviour must not move.

@@ -185,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// 当前项是否按和值判断
+        /// </summary>
+        private bool IsSumItem()
+        {
+            return _planItem.ChoiceItemName.ToString().Contains(EK3.Ex2Sum);
+        }
+
+        /// <summary>
+        /// 取判断用的数值：和值项取和值，其余取首位号码
+        /// </summary>
+        private int GetJudgeValue(int[] numb, bool isSum)
+        {
+            return isSum ? numb.Sum() : numb.First();
+        }
+
+        /// <summary>
+        /// 是否质数
+        /// </summary>
+        private bool IsZhiNumber(int value)
+        {
+            // Works on the number, not its text, so two-digit sums such as 11, 13 and 17 are
+            // recognised as well as the single digits 2, 3, 5 and 7.
+            if (value < 2) return false;
+            for (int i = 2; i * i <= value; i++)
+            {
+                if (value % i == 0) return false;
+            }
+            return true;
+        }
+
         private bool IsInForecast(string value)
         {
             return _planItem.NowFormulaData.Last().ForecastValue.Contains(value);
@@ -222,7 +253,7 @@
         private void DaXiao()
         {
             string str = string.Empty;
-            if (_planItem.ChoiceItemName.ToString().Contains(EK3.Ex2Sum))
+            if (IsSumItem())
             {
                 for (int i = 0; i < _allLottNumb.Count; i++)
                 {
@@ -247,21 +278,12 @@
         private void DanShuang()
         {
             string str = string.Empty;
-            if (_planItem.ChoiceItemName.ToString().Contains(EK3.Ex2Sum))
-            {
-                for (int i = 0; i < _allLottNumb.Count; i++)
-                {
-                    // Parity of the sum when the sum marker is present, e.g. [1,2,4] sums to 7 and
-                    // is odd.
-                    str = _allLottNumb[i].Sum() % 2 == 0 ? EK3.Even : EK3.Odd;
-                    if (_planItem.NowFormulaData.Last().ForecastValue.Contains(str)) _allLottNumb[i] = null;
-                }
-                return;
-            }
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                // Otherwise the parity of the first digit alone is used.
-                str = _allLottNumb[i].First() % 2 == 0 ? EK3.Even : EK3.Odd;
+            bool isSum = IsSumItem();
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                // Parity of the sum when the sum marker is present, e.g. [1,2,4] sums to 7 and is
+                // odd; otherwise the parity of the first digit alone is used.
+                str = GetJudgeValue(_allLottNumb[i], isSum) % 2 == 0 ? EK3.Even : EK3.Odd;
                 if (_planItem.NowFormulaData.Last().ForecastValue.Contains(str)) _allLottNumb[i] = null;
             }
         }
@@ -271,11 +293,13 @@
         private void ZhiHe()
         {
             string str = string.Empty;
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                // The digit's text is searched in the literal "2,3,5,7", so a single digit 2, 3, 5
-                // or 7 takes the Zhi label and any other digit takes He.
-                str = "2,3,5,7".Contains(_allLottNumb[i].First().ToString()) ? EK3.Zhi : EK3.He;
+            bool isSum = IsSumItem();
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                // A prime takes the Zhi label and any other number takes He. The sum is judged
+                // when the sum marker is present, e.g. [1,4,6] sums to 11 and is Zhi; otherwise
+                // the first digit is judged.
+                str = IsZhiNumber(GetJudgeValue(_allLottNumb[i], isSum)) ? EK3.Zhi : EK3.He;
                 if (_planItem.NowFormulaData.Last().ForecastValue.Contains(str)) _allLottNumb[i] = null;
             }
         }
@@ -338,10 +362,12 @@
         {
             int divisor = 3;
             string str = string.Empty;
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                // Residue of the first digit modulo 3, e.g. 5 gives "2".
-                str = (_allLottNumb[i].First() % divisor).ToString();
+            bool isSum = IsSumItem();
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                // Residue modulo 3 of the sum when the sum marker is present, e.g. [1,2,6] sums to
+                // 9 and gives "0"; otherwise of the first digit, e.g. 5 gives "2".
+                str = (GetJudgeValue(_allLottNumb[i], isSum) % divisor).ToString();
                 if (_planItem.NowFormulaData.Last().ForecastValue.Contains(str)) _allLottNumb[i] = null;
             }
         }
@@ -407,11 +433,13 @@
                 divisor = 5;
             }
             string str = string.Empty;
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                // If neither marker is present, the divisor stays int.MaxValue, so the residue is
-                // the first digit itself (6 gives "6").
-                str = (_allLottNumb[i].First() % divisor).ToString();
+            bool isSum = IsSumItem();
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                // The sum is judged when the sum marker is present, otherwise the first digit.
+                // If neither divisor marker is present, the divisor stays int.MaxValue, so the
+                // residue is the judged number itself, without padding (6 gives "6").
+                str = (GetJudgeValue(_allLottNumb[i], isSum) % divisor).ToString();
                 if (_planItem.NowFormulaData.Last().ForecastValue.Contains(str)) _allLottNumb[i] = null;
             }
         }
